When a script posted to CreateCall_Post runs past its time limit, the error reply holds only a status and a description. If the call has already been placed, the client never learns its SIP call id, and any web API results the script has produced by then are lost to it too. The timeout reply should also carry sipCallId and webApiResults, in the same form as the normal reply, with an empty id when none is known yet. The existing status and description text, and the normal reply, should stay as they are.

CreateCall_Post starts a session and then polls it, sleeping 100 ms per turn. Right after the sleep it compares the elapsed time with scriptExecutionTimeout and, if the limit has passed, returns a fixed JSON string with status and description. Only after that check does it look up the SIP call id for the current turn. So at the moment of the timeout the method holds a session that may already know its id, and it returns without asking.

This matters most with waitforexit=true. The loop condition then keeps polling even after an id is found, so a long script routinely has a known id well before the limit. The timeout branch does nothing to the session, it simply returns, so the call probably goes on running. A client that receives only a status and a description has nothing to match against its own records, although a slow script is exactly the case where it would want to follow the call up.

The cause is mostly one of order. The id is read below the check, and the code that writes webApiResults sits after the loop, where the timeout path never arrives. I move the check below the two id lookups, so the id in the error reply is the one read in that same turn. The while condition still comes last, which means a turn that is past the limit gives the timeout error even if the id appeared or the session ended in that turn. That is the outcome today as well.

The other way would be to break out of the loop on timeout and let the common ending build the reply. I decide against it because that ending sets its status from LatestException and writes errorDescription, whereas the timeout uses description with its own sentence. Merging the two would need a flag and several conditions, and it would risk changing text that clients may already match on. Keeping the early return and appending two members leaves status and description first and word for word the same.

The results array should look identical in both replies, so I move its construction into a small private static helper that takes the session and returns the member with its leading comma. Copying the loop into the timeout branch would be quicker, but the URL encoding and the separator rule would then live in two places and could drift apart. In the normal path the helper's text is appended at the point where the array is written now, after any errorDescription, so that reply keeps its exact characters.

Take a request with waitforexit=true and scriptExecutionTimeoutS=2, where the id abc1 is known early and the script has stored one result, a with value 1. Today the reply after the limit is status error plus the description mentioning 2 seconds, and nothing else. With the change the same reply continues with "sipCallId": "abc1", "webApiResults": [["a", "1"] ] before the closing brace. If instead no id and no results exist by then, it continues with an empty sipCallId string and "webApiResults": [ ]. A null id joined into a string gives empty text, which matches what string.Format does with it in the normal reply.

One point still has to be checked: the results are now read on timeout while the script may still be storing more. The normal path already has the same exposure, because without waitforexit the loop ends as soon as an id is known, whether or not the session is disposed. ToArray takes the copy up front, so the loop itself works on fixed data, but whether the copy is safe against a simultaneous write depends on the collection type behind WebapiResults. I keep the existing call and add no locking of my own.

Tests should pin down three replies. A timeout with a known id and one result must contain both and still parse as JSON. A timeout with neither must have the empty string and the empty array. A normal completion with two results must match today's output exactly, including the separator between the pairs and the space before the closing bracket. A client that reads only status and description keeps working; the two extra members are the only difference it can notice.

@@ -156,7 +156,9 @@
         /// Handles a POST whose body is the CallXML script and whose query string carries options
         /// and variables. It starts one session, then polls it until a SIP call id is known, or
         /// until the session ends when waitforexit=true. The reply is a hand-built JSON string with
-        /// status, sipCallId and the session's web API results.
+        /// status, sipCallId and the session's web API results. When the wait limit passes first,
+        /// the reply has an error status and a description, followed by the SIP call id, if known,
+        /// and the results stored so far.
         /// </summary>
         public string CreateCall_Post(string callxmlScript)
         {
@@ -208,12 +210,6 @@
             do
             {
                 System.Threading.Thread.Sleep(100);
-                if (sw.Elapsed.TotalSeconds > scriptExecutionTimeout)
-                {
-                    return "{\"status\": \"error\", \"description\": \"timeout expired (" + scriptExecutionTimeout + " seconds). callxml script is not completed. please check the script or increase timeout by adjusting 'scriptExecutionTimeoutS' HTTP URI parameter\"}";
-                }
-
-
                 // Reset on every poll so a stale id is never reported. When both sources are set,
                 // the string property is read second and wins over the SIP call object's id.
                 sipCallIdForResponse = null;
@@ -226,6 +222,15 @@
                     sipCallIdForResponse = session.SipCallId_ToReturnInCreateCallApi;
                 }
 
+                // Checked after the id is read, so the timeout reply can name a call that was
+                // already placed. The session itself is not stopped here.
+                if (sw.Elapsed.TotalSeconds > scriptExecutionTimeout)
+                {
+                    return "{\"status\": \"error\", \"description\": \"timeout expired (" + scriptExecutionTimeout + " seconds). callxml script is not completed. please check the script or increase timeout by adjusting 'scriptExecutionTimeoutS' HTTP URI parameter\""
+                        + ", \"sipCallId\": \"" + sipCallIdForResponse + "\""
+                        + FormatWebApiResults(session) + "}";
+                }
+
             } while (!session.IsDisposed && (waitForExit || string.IsNullOrEmpty(sipCallIdForResponse)));
 
             // Collects the optional JSON members, each starting with a comma, so they can follow
@@ -243,6 +248,20 @@
             }
 
             // webapi results
+            sb.Append(FormatWebApiResults(session));
+
+            // Doubled braces are literal braces in string.Format. sipCallId can be empty when the
+            // session ended before any id was set.
+            return string.Format("{{\"status\": \"{0}\", \"sipCallId\": \"{1}\" {2}}}", status, sipCallIdForResponse, sb);
+        }
+
+        /// <summary>
+        /// Builds the webApiResults member shared by the normal and the timeout reply of
+        /// CreateCall_Post. It starts with a comma, so it can follow another JSON member.
+        /// </summary>
+        static string FormatWebApiResults(CallXmlSession session)
+        {
+            var sb = new StringBuilder();
             sb.Append(", \"webApiResults\": [");
             // ToArray takes a snapshot of the results. Two pairs a=1 and b=2 give ["a", "1"],
             // ["b", "2"], with the separator written between items and never after the last.
@@ -257,10 +276,7 @@
                 }
             }
             sb.Append(" ]");
-
-            // Doubled braces are literal braces in string.Format. sipCallId can be empty when the
-            // session ended before any id was set.
-            return string.Format("{{\"status\": \"{0}\", \"sipCallId\": \"{1}\" {2}}}", status, sipCallIdForResponse, sb);
+            return sb.ToString();
         }
 
 
